The battlefield-buff intro can leave the player stuck behind the battle mask. It only moves on when the buff icon reports that it has loaded, so an icon that never arrives means the fight never starts. The same happens if the intro is deactivated while it plays, because nothing continues it afterwards. The intro should always lead to the fight: give the icon a few seconds, then play with just the name and description, and carry on after being hidden and shown again. An icon arriving after the intro has ended must do nothing.

The intro has one job besides looking nice: it is the gate in front of StartFight. The header comment says so, since FinishAnim reports the buff, hides the mask and the panel, and calls StartFight. Whatever keeps FinishAnim from running keeps the player from fighting, so I judge every step before it by whether it is certain to end.

The first step is not certain to end. InitAnim hands LoadBuffIconUIRes the texture, the icon number and an event name, and the handler for that event is what calls StartAnim. Nothing else starts the animation once a config has been found. If the icon resource is missing or its load fails, the event probably never fires, and the intro sits there with no way out.

The second step has a quieter version of the same fault. The two-second wait lives in StartAnimCoroutine, and Unity stops the coroutines of a game object that gets deactivated, whether directly or through a parent. Activating the object again does not bring them back. If the HUD is hidden for a moment in the middle of the intro, the line after the yield never runs and FinishAnim is lost. An icon event that arrives while the object is inactive fares no better, because StartCoroutine refuses to run there.

Both faults share one cause: the progress of the intro is held by things that can vanish, an event and a coroutine, and nothing in the component remembers where it has got to. So I want the component to hold that itself, as a small state of idle, waiting for the icon, or playing, together with the time left in that state. Update counts the time down and decides what comes next.

The obvious smaller fix is a second coroutine that waits a few seconds for the icon and then calls StartAnim. It would cure the missing icon, but it would die on deactivation just like the first one, and I would then have two coroutines that must stop each other. Restarting coroutines from OnEnable could patch that, yet it needs the same remembered state anyway. With the state in place, Update is the simpler driver.

When the wait for the icon runs out, I play the intro instead of jumping to FinishAnim. InitAnim has already filled the name and description by then, and those tell the player what the buff does; the icon is decoration. Skipping straight to the fight would throw away the useful part. I have not confirmed what the texture displays when nothing has been loaded into it, so the prefab still has to be checked for a placeholder that looks wrong.

I choose three seconds for the icon wait. It is a judgement and not a measurement: long enough that an ordinary load should finish inside it, short enough that a player does not take the game for frozen. It sits in a named constant beside SHOW_ANIM_FINISH_TIME, which keeps its value of 2, so either can be tuned alone.

Take an icon that loads after 0.4 seconds. Today the event starts the coroutine, and FinishAnim runs at about 2.4 seconds. With the state in place, the event moves the intro to playing with 2 seconds on the clock, and FinishAnim again runs at about 2.4 seconds. WaitForSeconds and Time.deltaTime both follow the time scale, so a slowed or paused game stretches the wait as it does now, and the normal case differs by a frame at most.

Now take an icon that never loads. Today nothing happens after InitAnim, at 5 seconds or at 500. With the limit, the tweens start at about 3 seconds and FinishAnim follows at about 5. For the hidden case, suppose the object goes inactive one second into the animation. Today the fight is lost for good; afterwards the remaining second is still on the clock, and it runs down once the object is active again. I prefer pausing to starting a fight behind a hidden HUD.

The time limit creates a case that needs care, the late icon. If it arrives at 4 seconds, the intro is already playing without it. The present code restarts the two-second wait on a repeated load event, and I keep that rule: the clock goes back to 2, the player sees the icon for its full time, and the fight starts at about 6 seconds. If the icon arrives at 8 seconds, FinishAnim has already run, and the event must not touch anything.

That is why the handler checks for the idle state before calling StartAnim. The listener is only taken off in the destroy path, so it goes on receiving events after the panel has hidden itself. Without the check, a late event would put a finished intro back into the playing state, and the next activation of the object could count down and call StartFight a second time. FinishAnim therefore returns to idle as its very first action, before it tells any listener.

Order matters inside InitAnim too. If the icon is already cached, LoadBuffIconUIRes may well fire its event before it returns. The waiting state has to be entered ahead of that call; entered after it, the state would add a needless three seconds, because the handler would already have ignored the event while the intro was still idle. One leftover remains: a load from an earlier intro could finish during a later one and start it early. The proper icon then restarts the wait, so the outcome is still sound.

For the rest of the program the entry point is unchanged: FightHudMainPanel calls ShowBuffTreasureChallenge with no arguments and goes on doing so. The event name handed to the loader stays the same as well. What can be noticed from outside is that an intro without its icon now ends, that a deactivated one resumes, and that an icon event outside a running intro is ignored. The comments that say the icon alone starts the tweens become false, so they need to say what else can.

A play-mode test should pin down five things, each by counting the finish event. With a prompt icon event it comes once, about two seconds later. With no icon event it comes once, at about five seconds. With an event at four seconds it comes once, at about six. With an event after the finish the count stays at one, even if the object is activated again. And with the object switched off and on during either wait it still comes exactly once.

@@ -2,8 +2,10 @@
  * Plays the battlefield-buff intro before a fight and then starts the fight.
  * ShowBuffTreasureChallenge looks up the current duplicate's buff and its status. InitAnim fills
  * the name and description, requests the icon with a completion event name and shows the battle
- * mask. That icon-loaded event starts the tweens, and two seconds later FinishAnim reports the
- * buff, hides the mask and the panel, and calls StartFight. Any missing config jumps straight to
+ * mask. That icon-loaded event starts the tweens; if it does not come within ICON_LOAD_WAIT_TIME,
+ * the tweens start without the icon. Two seconds later FinishAnim reports the buff, hides the mask
+ * and the panel, and calls StartFight. Both waits are counted down in Update, so an intro that is
+ * deactivated part-way carries on when it is active again. Any missing config jumps straight to
  * FinishAnim instead of waiting on the animation.
  */
 using UnityEngine;
@@ -20,6 +22,32 @@
     /// </summary>
     private const float SHOW_ANIM_FINISH_TIME = 2f;
 
+    /// <summary>
+    /// Seconds to wait for the buff icon before the intro plays without it.
+    /// </summary>
+    private const float ICON_LOAD_WAIT_TIME = 3f;
+
+    /// <summary>
+    /// Where the intro has got to.
+    /// </summary>
+    private enum EIntroState
+    {
+        /// <summary>
+        /// Not started yet, or already finished. Icon events are ignored.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The icon has been requested and has not arrived yet.
+        /// </summary>
+        WaitIcon,
+
+        /// <summary>
+        /// The tweens are running.
+        /// </summary>
+        PlayAnim,
+    }
+
     private int m_nSingleStatusID;
     private UITexture m_textureIcon;
     private UILabel m_labelName;
@@ -29,6 +57,9 @@
     private TweenPosition m_tpArrow1;
     private TweenPosition m_tpArrow2;
     private CSingleStatusUnitConfig m_statusCfg;
+    private EIntroState m_eIntroState = EIntroState.Idle;
+    // Seconds left in the current state; it has no meaning while idle.
+    private float m_fStateTimeLeft;
 
     private void Awake()
     {
@@ -39,6 +70,38 @@
     private void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("event_fight_hud_battle_field_buff_icon_load_success", OnEventBattleFieldBuffUIIconLoadSuccess);
+    }
+
+    private void Update()
+    {
+        if (m_eIntroState == EIntroState.Idle)
+        {
+            return;
+        }
+
+        m_fStateTimeLeft -= Time.deltaTime;
+        if (m_fStateTimeLeft > 0f)
+        {
+            return;
+        }
+
+        switch (m_eIntroState)
+        {
+            case EIntroState.WaitIcon:
+                // The name and description are already filled in, so the intro is still worth
+                // playing without the icon.
+                StartAnim();
+                break;
+            case EIntroState.PlayAnim:
+                FinishAnim();
+                break;
+        }
+    }
+
+    private void EnterIntroState(EIntroState eState, float fDuration)
+    {
+        m_eIntroState = eState;
+        m_fStateTimeLeft = fDuration;
     }
 
     private void CreateUI()
@@ -50,7 +113,8 @@
         Utils.AttachComponentByPath<TweenAlpha>(ref m_taBg, transform, "SpriteBg");
         Utils.AttachComponentByPath<TweenPosition>(ref m_tpArrow1, transform, "TextureBuffIcon/SpriteArrow_1");
         Utils.AttachComponentByPath<TweenPosition>(ref m_tpArrow2, transform, "TextureBuffIcon/SpriteArrow_2");
-        // Tweens are stopped at creation so nothing animates until the icon has loaded.
+        // Tweens are stopped at creation so nothing animates until the icon has loaded or the wait
+        // for it has run out.
         Utils.StopUITween(m_taBg);
         Utils.StopUITween(m_taIcon);
         Utils.StopUITween(m_tpArrow1);
@@ -64,8 +128,12 @@
         {
             m_labelName.text = m_statusCfg.strName;
             m_labelDesc.text = m_statusCfg.strDescription;
+            // Entered before the request, because an icon that is already loaded may report its
+            // completion before the call returns.
+            EnterIntroState(EIntroState.WaitIcon, ICON_LOAD_WAIT_TIME);
+
             // The event name passed here is the one Awake registers, so the icon's load completion
-            // is what drives StartAnim.
+            // drives StartAnim unless the wait runs out first.
             CResManager.singleton.LoadBuffIconUIRes(m_textureIcon, m_statusCfg.nBuffIcon, "event_fight_hud_battle_field_buff_icon_load_success");
 
             // Shown here and hidden in FinishAnim, so the mask covers the whole intro.
@@ -79,26 +147,21 @@
 
     private void StartAnim()
     {
-        // Stopping by name first means a repeated load event restarts the two-second wait instead
-        // of letting a second coroutine call FinishAnim again.
-        StopCoroutine("StartAnimCoroutine");
-        StartCoroutine("StartAnimCoroutine");
-    }
-
-    private IEnumerator StartAnimCoroutine()
-    {
+        // A repeated or late load event restarts the two-second wait, so an icon that arrives while
+        // the intro is already playing is still shown for the full time.
+        EnterIntroState(EIntroState.PlayAnim, SHOW_ANIM_FINISH_TIME);
+
         Utils.StartUITween(m_taBg);
         Utils.StartUITween(m_taIcon);
         Utils.StartUITween(m_tpArrow1);
         Utils.StartUITween(m_tpArrow2);
-
-        yield return new WaitForSeconds(SHOW_ANIM_FINISH_TIME);
-
-        FinishAnim();
     }
 
     private void FinishAnim()
     {
+        // Idle first, so that nothing arriving from here on can start or finish the intro again.
+        EnterIntroState(EIntroState.Idle, 0f);
+
         // With no config, the listeners receive icon 0 and type 0; the tip panel shows an icon
         // only for a value above 0.
         int nIcon = 0;
@@ -120,7 +183,12 @@
 
     private object OnEventBattleFieldBuffUIIconLoadSuccess(params object[] objs)
     {
-        StartAnim();
+        // The icon can arrive after the wait ran out and the fight has already started.
+        if (m_eIntroState != EIntroState.Idle)
+        {
+            StartAnim();
+        }
+
         return null;
     }
 
